The ballistics solvers break down when the target sits straight above or below the launch point. GetAngle returns a pair of NaN angles where it should return a usable answer or null. GetForce reports a speed of zero for a target overhead. GetAngleAndForceWithTime gets the angle right but pairs it with that bogus speed. Separately, the custom-gravity GetAngle produces infinite or NaN tangents when gravity is zero, although a straight shot exists. Vertical shots and weightless scenes should give correct angles and speeds, or null or NaN only when nothing really works.

Every angle solver works on the tangent of the elevation. GetAngle builds a·T² + b·T + c with a = g·x² and b = 2·x·v², where x is the flattened horizontal distance, and hands it to EquationSolve. EquationSolve divides by 2·a without checking it. There are two common ways for a to be zero. One is a target directly above or below the start, where x is zero. The other is a custom gravity of zero.

Take the vertical case: start at the origin, target at (0, 5, 0), speed 20 and gravity −9.81. Then a = 0, b = 0 and c = −2·5·400 = −4000. The discriminant is 0 − 4·0·(−4000), which is zero, so the "negative discriminant" null does not trigger. Both roots become (−0 − 0)/0, which is NaN, and Atan of NaN is NaN. The caller gets [NaN, NaN], not an angle and not the null the documentation promises for "no elevation reaches the target". The root cause is that a vertical throw has an unbounded tangent, so the quadratic simply cannot express it.

GetForce fails the same way, but more quietly. With x = 0 its numerator is −(tan²·g·0) − (g·0), which is zero. The denominator is −2·h. For h = 5 that is Sqrt(0 / −10), which is Sqrt(−0): a zero speed for a target five metres overhead, at any angle. For h = 0 it is 0/0, which is NaN. Neither answer means anything.

GetAngleAndForceWithTime handles the angle by accident. Dividing by x/t = 0 gives ±Infinity, and Mathf.Atan turns that into ±90°. With the same target and t = 1, tanθ = (4.905 + 5)/0, which is +∞, so the angle is 90. It then asks GetForce for the speed at 90° and gets the zero described above. The result is roughly [90, 0]. The right answer is [90, 9.905], because the vertical launch speed is h/t − ½·g·t.

The zero-gravity case arises through the customYGravity overloads, and through the others when Physics.gravity.y is zero. With g = 0, x = 10, h = 0 and v = 10, a is 0, b is 2000 and c is 0. The discriminant is 4·10⁶. The first root is −4000/0, which is −∞ and becomes −90°. The second is 0/0, which is NaN. The true answer is a straight line at 0°. In general b·T + c = 0 gives T = −c/b = h/x, the slope of the line to the target.

I want to fix the degenerate cases where they arise, not patch EquationSolve into returning something vaguely finite. The vertical case is geometry, not algebra. The only elevations that reach a point straight above or below are ±90°, so I detect it up front in each solver. When the horizontal distance is below a small tolerance, I route to a vertical helper that reasons about a one-dimensional throw. I use a tolerance of 0.0001 and not an exact zero. A target a hair off the vertical line otherwise yields a tiny a and b and tangents of astronomically large magnitude, and squaring such an x can underflow a to zero on its own. The cost is that targets within a tenth of a millimetre sideways now get the vertical answer, which is the honest one at that scale.

For GetAngle in the vertical case, I check straight up and straight down separately. The check asks whether ½·g·t² + u·t − h = 0 has a root with t ≥ 0 for signed launch speed u = ±force. That is a small quadratic in time with none of the tangent's problems, and it needs its own zero-gravity branch where t = h/u. The results map to [90, −90] when both directions reach the target, the reachable angle twice when only one does, and null when neither does. For the (0, 5, 0) example at speed 20, throwing up has discriminant 400 − 98.1 = 301.9 and a positive root, so it reaches. Throwing down gives two negative roots, so it does not. The answer is [90, 90]. At speed 5 the upward discriminant is 25 − 98.1, which is negative, so the result is null, matching the existing meaning of null. For a target below the start, both directions reach it and the result is [90, −90]. This also covers a target exactly at the start. Putting "up" first keeps the pair predictable. It does not disturb the steeper-first rule, because both elements are equally steep.

For GetForce, the question "what speed makes this angle pass through the target" has no single answer on a vertical line. A slanted angle never returns to the start's column, so it gets NaN. That fits the NaN the method already returns for impossible aims. At ±90° every speed above some threshold reaches the target, so I return the least one. That is zero when gravity alone carries the body to h, and √(−2·g·h) when the throw must fight gravity, as long as it points toward h. It is NaN when it points away, or under zero gravity where no least speed exists. For the overhead example at 90°, this gives √98.1 ≈ 9.90 instead of zero. I test verticality with |cos| below a tolerance, because 90·Deg2Rad is not exactly π/2 in float.

For the timed solver, GetForce cannot be reused in the vertical case, because the arrival time picks one specific vertical speed from all those that reach. I compute it directly as h/t − ½·g·t, and its sign chooses 90 or −90. The speed is its absolute value. The (0, 5, 0), t = 1 example becomes [90, 9.905]. A zero vertical speed, which means dropping from rest, returns 90 with speed 0. The non-vertical path is untouched, so the documented example of about 26.1° and 11.14 still holds.

EquationSolve gets a linear branch for a == 0. Once the vertical case is intercepted, that leaves zero gravity in practice. If b is also zero, meaning the force is zero, nothing can reach the target and it returns null. Otherwise it stores −c/b in both elements. The zero-gravity example then gives T = 0, which is 0°. With h = 5 it gives T = 0.5, about 26.6° in both elements.

Each change has to be mirrored in both overloads of GetAngle, GetForce and GetAngleAndForceWithTime. The custom versions pass customYGravity to the helpers and the others pass Physics.gravity.y. The summaries that describe only the quadratic and its NaN cases need the vertical and zero-gravity behaviour added, including the EquationSolve summary, which currently speaks only of the quadratic formula.

Existing callers are unaffected. Targets like (100, 0, 0) still go through the quadratic and still get null when out of range. The tests that aim at a flat target and read element [1] as the low angle use non-zero horizontal distances with negative gravity, which follow the old path exactly.

Tests should pin down the following. GetAngle at (0, 5, 0) with speed 20 gives [90, 90], and with speed 5 gives null. A target below gives [90, −90]. GetForce straight up at 90° gives about 9.90, and at 45° gives NaN. The timed solver gives [90, 9.905] for t = 1. With zero gravity, GetAngle gives equal elements whose tangent is h/x.

@@ -31,7 +31,11 @@
         /// g·x²·T² + 2·v²·x·T + (g·x² − 2·v²·h) = 0 in T = tanθ, which a, b and c encode. Example
         /// with g = −9.81, x = 10, h = 0 and v = 10: a = −981, b = 2000, c = −981, giving about
         /// 50.6° and 39.4°. With negative gravity the first element is the steeper angle. Null
-        /// means no elevation reaches the target at this speed.
+        /// means no elevation reaches the target at this speed. A target straight above or below
+        /// the start has no finite tangent, so the answer there is 90 for a throw straight up and
+        /// −90 for one straight down: [90, −90] when both reach it, the reachable one twice when
+        /// only one does. Under zero gravity the path is a straight line and both elements hold
+        /// its single angle.
         /// </summary>
         public static float[] GetAngle(Vector3 startingPos, Vector3 targetPos, float m_Force)
         {
@@ -39,6 +43,11 @@
             targetPosXZ.y = 0;
             float h = targetPos.y - startingPos.y;
 
+            if (targetPosXZ.magnitude < k_MinHorizontalDistance)
+            {
+                return GetVerticalAngles(h, m_Force, Physics.gravity.y);
+            }
+
             float a = Physics.gravity.y * targetPosXZ.sqrMagnitude;
             float b = targetPosXZ.magnitude * 2 * Mathf.Pow(m_Force, 2);
             float c = Physics.gravity.y * targetPosXZ.sqrMagnitude - h * 2 * Mathf.Pow(m_Force, 2);
@@ -54,13 +63,19 @@
         }
         /// <summary>
         /// Same solve as the overload above, with customYGravity replacing Physics.gravity.y. The
-        /// first element is the steeper angle only while customYGravity is negative.
+        /// first element is the steeper angle only while customYGravity is negative. Targets
+        /// straight above or below, and a customYGravity of zero, are answered as described there.
         /// </summary>
         public static float[] GetAngle(Vector3 startingPos, Vector3 targetPos, float m_Force, float customYGravity)
         {
             Vector3 targetPosXZ = targetPos - startingPos;
             targetPosXZ.y = 0;
             float h = targetPos.y - startingPos.y;
+
+            if (targetPosXZ.magnitude < k_MinHorizontalDistance)
+            {
+                return GetVerticalAngles(h, m_Force, customYGravity);
+            }
 
             float a = customYGravity * targetPosXZ.sqrMagnitude;
             float b = targetPosXZ.magnitude * 2 * Mathf.Pow(m_Force, 2);
@@ -80,7 +95,10 @@
         /// 2·h). Example with g = −9.81, x = 10, h = 0 and 45°: a = 1962, b = 20, and the speed is
         /// √98.1 ≈ 9.9. When the aim line at this angle passes at or below the target, b is zero or
         /// negative and the result is not a finite speed, because Mathf.Sqrt of a negative returns
-        /// NaN.
+        /// NaN. A target straight above or below the start is solved apart: a slanted angle never
+        /// reaches it and gives NaN, while at ±90° the result is the least speed that gets there,
+        /// zero when gravity alone carries the projectile to it, and NaN when the throw points
+        /// away from it or gravity is zero.
         /// </summary>
         public static float GetForce(Vector3 startPos, Vector3 targetPos, float angle)
         {
@@ -89,6 +107,10 @@
             float h = targetPos.y - startPos.y;
             float x = distance.magnitude;
             float gravity = Physics.gravity.y;
+            if (x < k_MinHorizontalDistance)
+            {
+                return GetVerticalForce(h, angle, gravity);
+            }
             float angleTAN = Mathf.Tan(angle * Mathf.Deg2Rad);
 
             float a = -(Mathf.Pow(angleTAN, 2) * gravity * Mathf.Pow(x, 2)) + -(gravity * Mathf.Pow(x, 2));
@@ -106,6 +128,10 @@
             float h = targetPos.y - startPos.y;
             float x = distance.magnitude;
             float gravity = customYGravity;
+            if (x < k_MinHorizontalDistance)
+            {
+                return GetVerticalForce(h, angle, gravity);
+            }
             float angleTAN = Mathf.Tan(angle * Mathf.Deg2Rad);
 
             float a = -(Mathf.Pow(angleTAN, 2) * gravity * Mathf.Pow(x, 2)) + -(gravity * Mathf.Pow(x, 2));
@@ -117,7 +143,9 @@
         /// Picks the launch velocity that arrives after exactly time seconds: horizontal speed x/t
         /// and vertical speed h/t − ½·g·t, whose ratio is tanθ. Example with g = −9.81, x = 10, h =
         /// 0 and t = 1: tanθ = 0.4905, about 26.1°, and GetForce then returns about 11.14, the
-        /// length of that velocity. The result is [angle in degrees, speed].
+        /// length of that velocity. The result is [angle in degrees, speed]. Straight above or
+        /// below the start the velocity is purely vertical, so the angle is 90 or −90 and the
+        /// speed is the size of h/t − ½·g·t.
         /// </summary>
         public static float[] GetAngleAndForceWithTime(Vector3 startPos, Vector3 targetPos, float time)
         {
@@ -126,6 +154,12 @@
             float h = targetPos.y - startPos.y;
             float x = distance.magnitude;
             float gravity = Physics.gravity.y;
+            if (x < k_MinHorizontalDistance)
+            {
+                // Straight up or down: the arrival time fixes one vertical speed, which GetForce
+                // cannot recover from the angle alone.
+                return GetVerticalAngleAndForce(h, time, gravity);
+            }
 
             float angleTan = (-(0.5f * gravity * time) + h / time) / (x / time);
             // From here angleTan holds degrees, the unit GetForce expects.
@@ -143,6 +177,10 @@
             float h = targetPos.y - startPos.y;
             float x = distance.magnitude;
             float gravity = customYGravity;
+            if (x < k_MinHorizontalDistance)
+            {
+                return GetVerticalAngleAndForce(h, time, gravity);
+            }
 
             float angleTan = (-(0.5f * gravity * time) + h / time) / (x / time);
             angleTan = Mathf.Rad2Deg * Mathf.Atan(angleTan);
@@ -228,13 +266,91 @@
             return true;
         }
 
+        // Horizontal distances below this count as straight above or below the start, where the
+        // tangent of the elevation is unbounded and the quadratic has no usable root.
+        const float k_MinHorizontalDistance = 0.0001f;
+        // |cos(angle)| below this counts as a vertical throw.
+        const float k_VerticalCosTolerance = 0.0001f;
+
+        /// <summary>
+        /// Angles for a target straight above or below: 90 for a throw straight up, −90 for one
+        /// straight down. Both reach it gives [90, −90], only one gives that angle twice, and
+        /// neither gives null.
+        /// </summary>
+        static float[] GetVerticalAngles(float h, float force, float gravity)
+        {
+            bool up = ReachesHeight(h, force, gravity);
+            bool down = ReachesHeight(h, -force, gravity);
+            if (up && down)
+                return new float[] { 90f, -90f };
+            if (up)
+                return new float[] { 90f, 90f };
+            if (down)
+                return new float[] { -90f, -90f };
+            return null;
+        }
+        /// <summary>
+        /// Whether a body launched with the signed vertical speed verticalSpeed ever reaches
+        /// height h, from the roots of ½·g·t² + verticalSpeed·t − h = 0 with t ≥ 0.
+        /// </summary>
+        static bool ReachesHeight(float h, float verticalSpeed, float gravity)
+        {
+            if (h == 0f)
+                return true;
+            if (gravity == 0f)
+                return verticalSpeed != 0f && h / verticalSpeed > 0f;
+            float discriminant = verticalSpeed * verticalSpeed + 2f * gravity * h;
+            if (discriminant < 0f)
+                return false;
+            float root = Mathf.Sqrt(discriminant);
+            return (-verticalSpeed - root) / gravity >= 0f || (-verticalSpeed + root) / gravity >= 0f;
+        }
+        /// <summary>
+        /// Least speed that carries a vertical throw to height h: zero when gravity alone takes it
+        /// there, NaN for a slanted angle, a throw pointing away from h, or zero gravity.
+        /// </summary>
+        static float GetVerticalForce(float h, float angle, float gravity)
+        {
+            float radians = angle * Mathf.Deg2Rad;
+            if (Mathf.Abs(Mathf.Cos(radians)) >= k_VerticalCosTolerance)
+                return float.NaN;
+            float direction = Mathf.Sign(Mathf.Sin(radians));
+            if (h == 0f || h * gravity > 0f)
+                return 0f;
+            if (h * direction < 0f || gravity == 0f)
+                return float.NaN;
+            return Mathf.Sqrt(-2f * gravity * h);
+        }
+        /// <summary>
+        /// [90 or −90, speed] for a vertical throw arriving at height h after time seconds, with
+        /// vertical launch speed h/t − ½·g·t.
+        /// </summary>
+        static float[] GetVerticalAngleAndForce(float h, float time, float gravity)
+        {
+            float verticalSpeed = h / time - 0.5f * gravity * time;
+            float[] m_angleAndVelocity = new float[2];
+            m_angleAndVelocity[0] = verticalSpeed >= 0 ? 90f : -90f;
+            m_angleAndVelocity[1] = Mathf.Abs(verticalSpeed);
+            return m_angleAndVelocity;
+        }
+
         /// <summary>
         /// Real roots of a·T² + b·T + c by the quadratic formula, with the −√discriminant root
-        /// stored first. Returns null when the discriminant is negative.
+        /// stored first. Returns null when the discriminant is negative. When a is zero (zero
+        /// gravity) the equation is linear and its single root −c/b fills both elements, or null
+        /// when b is zero as well.
         /// </summary>
         static float[] EquationSolve(float a, float b, float c)
         {
             float[] numbers = new float[2];
+            if (a == 0)
+            {
+                if (b == 0)
+                    return null;
+                numbers[0] = -c / b;
+                numbers[1] = numbers[0];
+                return numbers;
+            }
             float discriminant = b * b - 4 * a * c;
             if (discriminant < 0)
                 return null;
